When someone clicks the password button and types a password that does not open the key store, nothing tells them so. The input box closes and the button is still there, just as if they had cancelled. They cannot tell a typing mistake from a key store that is damaged. After a failed try the user should be told that the key store could not be opened, with the reason when one is known, and be asked again straight away until it opens or they cancel. Passwords tried automatically must stay silent.

The gap sits in OnEnterPasswordClick. It asks for a password through InputBox, skips an empty answer, and otherwise calls TryLoadKey with keyStoreSource and drops the returned bool. The comment there justifies this by saying that TryLoadKey already updates the controls either way. That holds for a success, where the panel visibly changes. It does not hold for a failure, because the password button has to be visible for the click to happen, and the failure branch only makes it visible again.

The cause is lost one level deeper as well. TryLoadKey ends in a catch for Exception with an empty body, so whatever LoadFromXml complains about disappears there. A null key store takes the same route out. By the time the handler regains control, all that is left is a false, and the handler does not look at it. To say something useful I need the false and, where there is one, the text of the exception.

Take a user who types "abc" where LoadFromXml returns null. Under the present lines the input box closes, TryLoadKey returns false, and the handler ends without a word. Under the new lines the box opens again, and its prompt starts with "The key store could not be opened.", followed by a blank line and the usual text of the button. If the user then cancels, InputBox gives an empty string and the handler returns, with the panel as the failed try left it.

Now suppose LoadFromXml throws an exception whose message is "Bad data". Today the result on screen is identical to the first case. With the change, TryLoadKey hands that message back and the prompt carries "Bad data" on its own line beneath the first sentence. I keep the first sentence neutral and do not blame the password, because an exception can just as well come from a source that no password would open. Whether the messages are always friendly depends on what LoadFromXml throws, which still has to be checked, but even a terse one says more than silence.

I pass the reason out through an extra out parameter on TryLoadKey. A field holding the last error would also work, but it would outlive the call and somebody would have to remember to reset it when a new source arrives. With an out parameter the value belongs to one try. It starts as an empty string, so the success path and the null result are both well defined, and only the catch block fills it. The method is private, so its signature is free to change; the designer code that creates UCAuthentifyData only uses the parameterless constructor and is unaffected.

For showing the failure I prefer the input box itself over a separate message box or a new label on the panel. A message box would mean one more window to dismiss before the user can click the button and start over. A label would need a place in the layout and would have to be hidden again whenever SetXmlText receives another source. Putting the outcome above the prompt places it exactly where the user types next, and it vanishes with the dialog.

That makes the handler a loop. It has two exits: an empty or cancelled answer, and a successful TryLoadKey. There is no limit on the number of tries, since there is none today either; the user can already click the button as often as they like. A source that can never be opened therefore keeps asking, but always with the failure stated and with cancel available, so nobody is trapped. Each pass reads keyStoreSource afresh, just as each click does now.

SetXmlText calls the same method for every entry in knownPasswords, and there a failure is ordinary: a password that fits one key store need not fit the next. Nobody has typed anything at that moment, so a message would only confuse. The loop receives the reason and ignores it, with a comment saying why. The order of the tries and the early return on the first success stay as they are.

Three comments need attention. The summary at the top of the file says that clicking the button asks for a password and retries, which would leave out the repeated question, and the comment in the handler says the return value is ignored, which becomes false. The summary on TryLoadKey should also explain when the reason is empty. The new sentence is plain English text; if the rest of the interface turns out to use another language, its wording should follow that.

A test should pin down the two kinds of failure separately: a null result leads to a prompt without a reason line, and an exception leads to one with its message. It should also confirm that a wrong password followed by a correct one opens the key store within a single click, that cancelling at the first or a later prompt ends the handler, and that SetXmlText with only unsuitable known passwords opens no dialog. InputBox is called directly, so the dialog part is probably easiest to check by hand.

@@ -3,8 +3,9 @@
  * with a password. SetXmlText keeps the source and tries each password in a static list shared by
  * all instances. A successful TryLoadKey fills and shows the fields, hides the password button and
  * remembers the password. On failure the fields are cleared and hidden and the button is shown.
- * Clicking the button asks for a password and retries with the kept source. SetDataMessage does
- * nothing.
+ * Clicking the button asks for a password and retries with the kept source. When that fails, the
+ * question is repeated together with the reason until the key store opens or the user cancels.
+ * SetDataMessage does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,10 @@
         // construction that state is the password button with the fields hidden.
         foreach (string pin in knownPasswords)
         {
-            if (TryLoadKey(connectionString, pin))
+            // The user has not typed anything here, so a password that does not fit is no error
+            // worth showing and the reason is ignored.
+            string failureReason;
+            if (TryLoadKey(connectionString, pin, out failureReason))
             {
                 return;
             }
@@ -59,10 +63,13 @@
 
     /// <summary>
     /// Returns true only when LoadFromXml gives a non-null key store. A null result or any
-    /// exception falls through to the branch that clears and hides the fields.
-    /// </summary>
-    private bool TryLoadKey(string connectionString, string pass)
-    {
+    /// exception falls through to the branch that clears and hides the fields. After an exception
+    /// failureReason holds its message. After a null result or a success it is empty.
+    /// </summary>
+    private bool TryLoadKey(string connectionString, string pass, out string failureReason)
+    {
+        failureReason = string.Empty;
+
         try
         {
             BramelinDrvKeyStore keyStore = BramelinDrvKeyStore.LoadFromXml(connectionString, pass);
@@ -84,8 +91,9 @@
                 return true;
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            failureReason = ex.Message;
         }
 
         enterPasswordButton.Visible = true;
@@ -98,14 +106,44 @@
 
     private void OnEnterPasswordClick(object sender, EventArgs e)
     {
-        // The password is asked with the framework's input box.
-        string password = Microsoft.VisualBasic.Interaction.InputBox(enterPasswordButton.Text, titleLabel.Text);
-        // Empty or cancelled input is skipped. The return value is ignored because TryLoadKey
-        // already updates the controls either way.
-        if (!string.IsNullOrEmpty(password))
-        {
-            TryLoadKey(keyStoreSource, password);
-        }
+        string prompt = enterPasswordButton.Text;
+
+        while (true)
+        {
+            // The password is asked with the framework's input box.
+            string password = Microsoft.VisualBasic.Interaction.InputBox(prompt, titleLabel.Text);
+
+            // Empty or cancelled input ends the questions.
+            if (string.IsNullOrEmpty(password))
+            {
+                return;
+            }
+
+            string failureReason;
+            if (TryLoadKey(keyStoreSource, password, out failureReason))
+            {
+                return;
+            }
+
+            // The panel looks the same after a failed try as before it, so the next question has
+            // to say what happened.
+            prompt = BuildRetryPrompt(failureReason);
+        }
+    }
+
+    /// <summary>
+    /// Puts the outcome of the failed try above the usual question. The reason gets a line of its
+    /// own and is left out when it is empty.
+    /// </summary>
+    private string BuildRetryPrompt(string failureReason)
+    {
+        string outcome = "The key store could not be opened." + Environment.NewLine;
+        if (!string.IsNullOrEmpty(failureReason))
+        {
+            outcome += failureReason + Environment.NewLine;
+        }
+
+        return outcome + Environment.NewLine + enterPasswordButton.Text;
     }
 
     public void SetDataMessage(DataMessage dataMessage)
